A teacher's archived meeting attendance can be fetched page by page, but there is no way to learn how many rows there are in total. Callers need that total, under the same access check, so they can show page numbers without probing for an empty page.

GetMeetingTeachersByTeacherArchive takes a page and a pageSize, and according to the header comment the pages are zero-based and cut with Skip(page * pageSize).Take(pageSize). The same comment describes a single count method, and it pairs only with GetMeetingTeachersArchive. That one works per archive, so its total says nothing about one teacher's rows. Somebody paging through a teacher's attendance has no total to divide by pageSize.

Take a teacher with 45 rows and a pageSize of 20. Today pages 0 and 1 come back full and page 2 holds 5 rows, so a short page hints at the end, but only once it has been fetched. With 40 rows, page 1 is full and the caller has to request page 2 and get nothing to know it is finished. With GetMeetingTeachersByTeacherArchiveCount the caller gets 45 or 40 up front, which rounds up to 3 or 2 pages.

I add a separate count method rather than returning the total along with the rows, because changing the return type of the paged method would break whoever calls it. The new method awaits CheckTeachersArchiveAccess with the same teacherId and userId before it opens a context, so the total is guarded exactly as the rows are. I keep the join to Archive_Teachers instead of filtering on TeacherID alone: attendance rows without a matching archive teacher must stay out of the total too, or the last pages would turn out empty. Ordering has no bearing on a count, so I leave it out, and CountAsync lets the database do the counting without loading rows.

The header comment speaks of "the count method", which stops being true, so it has to describe both pairs and say that the calendar-date query still has none. A test should pin that the count equals the number of rows gathered over all pages, that a teacher without attendance gives 0, that other teachers' rows are not counted, and that a refused access check yields no number.

@@ -3,8 +3,9 @@
  * access check before a Primary TDSContext is opened. The archive queries join rows to their
  * archive meeting (or archive teacher), order them by MeetingID then TeacherID and page with
  * Skip(page * pageSize).Take(pageSize), so pages are zero-based. Each returned row is wrapped in a
- * TDS_MeetingTeachersArchive. The count method filters the same set that GetMeetingTeachersArchive
- * pages, so the two can be paired to work out the number of pages.
+ * TDS_MeetingTeachersArchive. Each count method filters the same set that the method of the same
+ * name without the Count suffix pages, so the two can be paired to work out the number of pages.
+ * The calendar-date query has no count method.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -59,6 +60,20 @@
                         meetingTeachersArchiveList.Add(new TDS_MeetingTeachersArchive(item));
                 }
                 return meetingTeachersArchiveList;
+            }
+
+            public async Task<int> GetMeetingTeachersByTeacherArchiveCount(int teacherId, int userId)
+            {
+                await DataAccessSecurity.CheckTeachersArchiveAccess(teacherId, userId);
+
+                using (TDSContext context = new TDSContext(TDSContext.ConnectionType.Primary))
+                {
+                    // The join is kept so that rows without a matching archive teacher are left
+                    // out here just as they are left out of the paged query.
+                    return await context.Archive_MeetingTeachers.Join(context.Archive_Teachers, p => p.TeacherID, q => q.ID, (p, q) => new { p, q })
+                        .Where(h => h.q.ID.Equals(teacherId))
+                        .CountAsync();
+                }
             }
 
             public async Task<IEnumerable<TDS_MeetingTeachersArchive>> GetMeetingTeachersByTeacherArchive(int teacherId, int page, int pageSize, int userId)
